Updating a registered company is all or nothing today. The update sends every contact and address value from the object it is handed, so a caller who only wants to correct an address must also supply the names, phones, e-mail and note, or blank values are sent in their place. Let callers limit an update to just the contact details or just the address, with the other group keeping what is stored. Existing calls must go on updating everything. A limited update for a registration code that matches no company should write nothing and return an empty list.

UpdateCompanyRegistration takes one ClsRegisteredCompany and reads every parameter value from it: the registration code, nine contact values from FirstName to Note, and six address values from AddressLine to AddressCountry. Nothing distinguishes a property the caller filled in from one it left alone. An unset property goes to the procedure exactly as a deliberate blank would, and the procedure probably writes what it is given.

Take an object with RegistrationCode "A100" and AddressCity "Leeds", where nothing else is set. Under the present lines the call sends "Leeds" as the city, but also null for FirstName, BusinessName, Note and any other unset string property. A caller who wants only the address changed has to look the company up, copy the new address over the result and send it back. That is easy to forget, and forgetting it probably costs the stored contact data.

The cause is that all the values come from a single source object. So I split the source in two: one local for the contact group and one for the address group. Both start out as the object passed in. On a limited update, the local for the group the caller did not choose points at the stored row instead. The parameter names and their order stay as they are, because the members of the anonymous object still take their names from the last part of each expression: contact.FirstName still becomes FirstName.

One alternative is to treat null as "leave this alone". I reject it because it changes what existing calls mean: a caller that clears MiddleName or Note by passing null would quietly stop clearing it. Another is to shorten the parameter list for an address update, but the values are passed by position, so the procedure would have to change too. Copying stored values into the caller's object would also work, yet it would alter an object the caller may still be showing or editing. Choosing between two sources leaves both objects untouched.

The choice is an enum, RegisteredCompanyFields, with All, Contact and Address, passed as an optional second argument that defaults to All. A bool could express only one of the two limited forms and would read poorly where it is called. The program reaches this class through a shared static instance, dbRegisteredCompanies, so ordinary calls with one argument through it keep compiling and keep sending every value from the object they pass. With All the lookup is skipped, so those calls cost no extra query.

With Address on the same "A100" object, suppose the stored row has FirstName "Ann" and AddressCity "York". The new lines read that row, keep address pointing at the caller's object and point contact at the stored one. The procedure then receives "Ann" with "Leeds". The other five address values still come from the caller, so an unset AddressLine is still sent as null. The limit works per group and not per field, and the comments on the enum name what each group holds. With Contact the roles swap, and the stored "York" is what goes back.

If the lookup finds no row, there is nothing to fill the other group with. Carrying on would send a half-empty set of values, so the method returns an empty list before it reaches the update. The full update keeps its present path and still leaves an unknown code to the procedure. If the lookup ever gave several rows for one code, the first would supply the stored group; codes are probably unique, so I add no special handling for that.

Two limits remain. The lookup and the update are separate calls, so a change another user saves between them can be overwritten with the slightly older value. A caller doing its own lookup first has the same gap, and usually a longer one, so I accept it here. The limited form also relies on the lookup procedure returning every contact and address column, because a missing column would come back unset and be sent that way. That still has to be checked against the database. The header comment needs a sentence saying that a limited update makes two calls, and the method's summary has to cover the empty result.

Tests should run against a database with one fully populated company. An Address update from an object that carries only the code and an address must leave all nine contact values as they were, and a Contact update must leave all six address values. A call without the second argument must still write both groups, including a null that clears a stored note. A limited update with an unknown code must return an empty list and change no row. It is also worth asserting that the object passed in has the same values afterwards.

@@ -2,7 +2,8 @@
  * Reads and updates registered-company rows through two SQL Server stored procedures. Each call
  * opens a new connection on the access connection string and closes it when the call ends. Dapper
  * maps each returned column onto the ClsRegisteredCompany property of the same name. Each call
- * returns its rows as a list, which is empty when the procedure returns none.
+ * returns its rows as a list, which is empty when the procedure returns none. An update limited
+ * to one group of fields makes two such calls: the lookup, then the update.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace CentralizedManagementC.Classes
 {
+    /// <summary>The fields an update takes from the caller; the rest keep their stored values.</summary>
+    public enum RegisteredCompanyFields
+    {
+        All,
+        // The names, phones, e-mail and note.
+        Contact,
+        // The six Address fields.
+        Address
+    }
+
     /// <summary>
     /// Data access for the registered companies. These live in the access database
     /// (CC.ConnectionStringAccess), not in the company's own database.
@@ -36,15 +47,32 @@
 
         /// <summary>
         /// Returns whatever rows the update procedure selects, mapped by column name like the
-        /// lookup.
+        /// lookup. When Fields limits the update and no company has the registration code,
+        /// nothing is written and the list is empty.
         /// </summary>
-        public List<ClsRegisteredCompany> UpdateCompanyRegistration(ClsRegisteredCompany RegisteredCompany)
+        public List<ClsRegisteredCompany> UpdateCompanyRegistration(ClsRegisteredCompany RegisteredCompany,
+            RegisteredCompanyFields Fields = RegisteredCompanyFields.All)
         {
+            ClsRegisteredCompany contact = RegisteredCompany;
+            ClsRegisteredCompany address = RegisteredCompany;
+            if (Fields != RegisteredCompanyFields.All)
+            {
+                // The procedure takes every value, so the group left alone is sent back as stored.
+                var stored = GetByRegistrationCode(RegisteredCompany.RegistrationCode).FirstOrDefault();
+                if (stored == null)
+                    return new List<ClsRegisteredCompany>();
+                if (Fields == RegisteredCompanyFields.Contact)
+                    address = stored;
+                else
+                    contact = stored;
+            }
+
             using (IDbConnection connection = new SqlConnection(CC.ConnectionStringAccess))
             {
                 // The sixteen values are passed by position, so their order in this text must
                 // match the procedure's parameter list. The anonymous object supplies one
                 // parameter per name. ConnectionString and SubscriptionActive are not among them.
+                // On a full update contact and address are both the caller's object.
                 return connection.Query<ClsRegisteredCompany>(@"dbo.RegisteredCompanies_UpdateByRegistrationCode
                                 @RegistrationCode,
                                 @FirstName,
@@ -65,21 +93,21 @@
                             new
                             {
                                 RegisteredCompany.RegistrationCode,
-                                RegisteredCompany.FirstName,
-                                RegisteredCompany.MiddleName,
-                                RegisteredCompany.LastName,
-                                RegisteredCompany.BusinessName,
-                                RegisteredCompany.MainOfficePhone,
-                                RegisteredCompany.DirectPhone,
-                                RegisteredCompany.AdminPhone,
-                                RegisteredCompany.AdminEmail,
-                                RegisteredCompany.Note,
-                                RegisteredCompany.AddressLine,
-                                RegisteredCompany.AddressLine2,
-                                RegisteredCompany.AddressCity,
-                                RegisteredCompany.AddressState,
-                                RegisteredCompany.AddressZipCode,
-                                RegisteredCompany.AddressCountry
+                                contact.FirstName,
+                                contact.MiddleName,
+                                contact.LastName,
+                                contact.BusinessName,
+                                contact.MainOfficePhone,
+                                contact.DirectPhone,
+                                contact.AdminPhone,
+                                contact.AdminEmail,
+                                contact.Note,
+                                address.AddressLine,
+                                address.AddressLine2,
+                                address.AddressCity,
+                                address.AddressState,
+                                address.AddressZipCode,
+                                address.AddressCountry
                             }).ToList();
             }
         }
